The main window can scan a drive and report on the results, but those results disappear when the application closes. The form already holds private routines that write and read the transaction table together with a drive letter, yet nothing in the form ever calls them. The reader also throws the drive letter away and overwrites the shared table without the caller having any say. Users need a way from the main window to save the current scan results to a file and reopen them later straight into the report, with clear messages when there is nothing to save or a file cannot be read.

The form's job is to host the browse-and-scan view and the report view in one panel. It also carries two private routines, SerializeLogs and Deserialize, that agree on a small file layout. That layout is a length-prefixed drive-letter string, a boolean saying whether a table follows, and then the shared BussinessLogicManager.m_dtblTransactions table written as XML with its inline schema. As far as the form goes, nothing calls either routine. No footer label, no public method and no event handler reaches them, so the whole save-and-restore path is dead weight. Someone who scans a large volume loses everything when they close the window, even though the code to keep it is already there.

Deserialize has two more problems that stop it from being wired up as it stands. It reads the drive letter only to skip past it, so the one piece of context that says which volume the results came from is lost. It also writes straight into the shared table, and a file whose presence flag is false stores null there and wipes out whatever the user had. Both routines return void and only log failures, so a caller has no way to tell the user that a save or a load did not work.

The feature I want is a pair of footer links, Save Session and Open Session, placed after the existing support link. Saving asks for a file name and writes the current results. Opening asks for a file, reads it, and switches the panel to the report view so the user lands on the restored data. The footer strip already holds link-style ToolStripLabels with click handlers, so two more labels with separators fit the existing layout and the designer code pattern exactly. A menu bar would mean new layout rows in the table panel and would clash with the fixed header picture and footer strip.

The actual work goes into two public methods on the form, SaveSession and OpenSession, and the label handlers only call them. Keeping the logic in public methods means a view can later offer the same actions through its own buttons via the container form. I also add a public DriveLetter property backed by a field, so the scan view can record which drive it scanned. On save that value is written into the file, and on open it is filled from the file. Until a view sets it, a session saved right after a scan stores an empty string. SerializeLogs already handles that by writing string.Empty for null, and the setter turns null into an empty string as well.

SerializeLogs keeps its exact byte layout, because any file written now has to read back the same way. It changes only to return a bool that becomes true once the stream has been closed without an exception. The catch still logs and the finally still closes the stream. The method leaves false on any failure, and SaveSession turns that into an error message that points to the log.

Deserialize changes more. It now returns a bool and hands back the drive letter and the table through out parameters instead of assigning the shared table itself. Both out values are set to empty and null at the top, so every path leaves them definitely assigned. They are given their read values only after every read has succeeded, so a failed read never leaks a half-built result. With the assignment to m_dtblTransactions gone, the comment about a false flag storing null is no longer true, and I replace it with one that says the caller decides. The DTD-prohibiting reader settings and the stream-closing finally stay as they are.

OpenSession then makes the decision the old code made blindly. If Deserialize fails, which includes picking a file that is not a session at all and so makes ReadXml throw, the user gets an error and the current results are left alone. If the file reads but its flag is false, the user is told it holds no results, and again nothing is replaced. Only a real table is stored into BussinessLogicManager.m_dtblTransactions, together with the drive letter, before LoadScreen is called with the report screen name.

For that name I add a ReportScreen constant next to FirstScreen and use it in the switch in CreateViewInstance as well, so the string is written once. CreateViewInstance only looks views up in AllViews and never stores the ones it builds there, so the report view is probably built new on each load and picks up the replaced table. I still have to check that LogReport_View reads the shared table when it is constructed.

SaveSession refuses early when the shared table is null or has no rows, and says the user should scan a drive first. Writing a file whose flag says no table follows is legal in the format, but it would only produce a session that Open then rejects, so it is better not to create one. The dialogs use a single filter constant with a session extension plus an all-files entry. The save dialog asks before overwriting, and the open dialog insists that the file exists. A cancelled dialog simply returns.

For messages I use MessageBox.Show with the form's own Text as the caption. The existing Util.ShowAlert is only ever called with a yes/no choice, and a yes/no box is wrong for a plain notice. The standard box keeps the wording honest without guessing at other options. Each public method has the same try/catch-and-log shape as LoadScreen, so a dialog failure is logged rather than thrown out of a click handler.

Take an example. Suppose the table holds three rows and DriveLetter is "C". Today nothing can be done with them. After the change, Save Session writes the byte 1, the character C, the flag true and then the schema-bearing XML. Opening that file returns true, "C" and a three-row table, so the table is replaced, DriveLetter becomes "C", and the panel switches to the report view. In a second case no scan has run yet and the shared table is null. Today that state is unreachable through the form. With the change, Save Session shows "There are no scan results to save" and no file is created.

The designer section needs new instantiations, entries in the Items.AddRange list, property blocks in the same style as the support label, including IsLink and the Click hookup, and field declarations. The file's opening comment says the footer labels open external targets through the shell, which would no longer be the whole truth, so I reword it to mention the session links. Callers that construct FormMain with no arguments are unaffected, because the constructor, LoadScreen and the first screen are unchanged.

A test should check that a table saved through the public path and opened again has the same column names and row count. It should check that the drive letter survives the round trip, including the empty string. It should also confirm that opening a file that is not a session leaves the previous m_dtblTransactions instance untouched, and that a file whose flag is false does the same. The dialogs make that awkward to drive directly, so a test would probably call the private pair through reflection, or wait until the file name can be passed in.

@@ -2,8 +2,9 @@
  * Hosts the application's views inside one main window. The constructor builds the layout,
  * registers the form with ViewManager and loads the browse-and-scan view into the central panel.
  * LoadScreen asks CreateViewInstance for a control by view name, docks it to fill and replaces
- * whatever the panel held, logging rather than rethrowing any failure. Footer labels open external
- * targets through the shell, and closing the window asks the user to confirm. A pair of private
+ * whatever the panel held, logging rather than rethrowing any failure. The first footer links open
+ * external targets through the shell, two more save the current scan results to a session file and
+ * open one again into the report view, and closing the window asks the user to confirm. A pair of private
  * routines writes and reads a file holding a drive letter, a presence flag and the shared
  * transaction table as XML with schema, in that order.
  */
@@ -56,6 +57,21 @@
         /// View Of BrowseAndScan
         /// </summary>
         private NTFSLogAnalyzer.Views.BrowseAndScan_View f_objBrowse_view;
+
+        /// <summary>
+        /// Represents the report screen, shown after a saved session is opened
+        /// </summary>
+        private const string ReportScreen = "REPORT_AND_EXPORT_VIEW";
+
+        /// <summary>
+        /// File filter offered by the save and open session dialogs
+        /// </summary>
+        private const string SessionFileFilter = "Session Files (*.nlas)|*.nlas|All Files (*.*)|*.*";
+
+        /// <summary>
+        /// Drive letter of the scan whose results are currently held
+        /// </summary>
+        private string m_strDriveLetter = string.Empty;
         #endregion
 
         #region CTOR
@@ -110,6 +126,97 @@
         }
         #endregion
 
+        #region Session Methods
+
+        /// <summary>
+        /// Gets or sets the drive letter stored with a saved session
+        /// </summary>
+        public string DriveLetter
+        {
+            get { return m_strDriveLetter; }
+            set { m_strDriveLetter = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Saves the current scan results and drive letter to a session file chosen by the user
+        /// </summary>
+        public void SaveSession()
+        {
+            try
+            {
+                DataTable dtblTransactions = BussinessLogicManager.m_dtblTransactions;
+                if (dtblTransactions == null || dtblTransactions.Rows.Count == 0)
+                {
+                    MessageBox.Show(this, "There are no scan results to save. Please scan a drive first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                using (SaveFileDialog objSaveDialog = new SaveFileDialog())
+                {
+                    objSaveDialog.Filter = SessionFileFilter;
+                    objSaveDialog.DefaultExt = "nlas";
+                    objSaveDialog.AddExtension = true;
+                    objSaveDialog.OverwritePrompt = true;
+                    objSaveDialog.Title = "Save Session";
+
+                    if (objSaveDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                        return;
+
+                    if (SerializeLogs(m_strDriveLetter, objSaveDialog.FileName))
+                        MessageBox.Show(this, "The session has been saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        MessageBox.Show(this, "The session could not be saved. Please check the log file for details.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLS_NAME, "SaveSession", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a session file chosen by the user, replaces the current scan results with its
+        /// table and shows the report screen; the current results stay when the file cannot be
+        /// read or holds no table
+        /// </summary>
+        public void OpenSession()
+        {
+            try
+            {
+                using (OpenFileDialog objOpenDialog = new OpenFileDialog())
+                {
+                    objOpenDialog.Filter = SessionFileFilter;
+                    objOpenDialog.CheckFileExists = true;
+                    objOpenDialog.Title = "Open Session";
+
+                    if (objOpenDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                        return;
+
+                    string strDriveLetter;
+                    DataTable dtblTransactions;
+                    if (!Deserialize(objOpenDialog.FileName, out strDriveLetter, out dtblTransactions))
+                    {
+                        MessageBox.Show(this, "The selected file could not be read as a session.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    if (dtblTransactions == null)
+                    {
+                        MessageBox.Show(this, "The selected session holds no scan results.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    BussinessLogicManager.m_dtblTransactions = dtblTransactions;
+                    m_strDriveLetter = strDriveLetter;
+                    LoadScreen(ReportScreen);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLS_NAME, "OpenSession", ex);
+            }
+        }
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -132,7 +239,7 @@
                         case FirstScreen:
                             f_View = new NTFSLogAnalyzer.Views.BrowseAndScan_View();
                             break;
-                        case "REPORT_AND_EXPORT_VIEW":
+                        case ReportScreen:
                             // Set Container From
                             f_View = new NTFSLogAnalyzer.Views.LogReport_View();
                             // Registers this form with ViewManager again when the report view is
@@ -171,6 +278,18 @@
         }
         #endregion
 
+        #region Session Label Click
+        private void toolStripLabelSaveSession_Click(object sender, EventArgs e)
+        {
+            SaveSession();
+        }
+
+        private void toolStripLabelOpenSession_Click(object sender, EventArgs e)
+        {
+            OpenSession();
+        }
+        #endregion
+
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Every close request shows this prompt; only a No answer sets Cancel, so any other
@@ -188,18 +307,21 @@
         /// <summary>
         /// Reads a file in the layout SerializeLogs writes: the drive-letter string, a boolean
         /// presence flag, then, when the flag is true, the table XML taking up the rest of the
-        /// stream.
-        /// </summary>
-        private void Deserialize(string SerPath)
+        /// stream. Returns false when the file cannot be read; the shared table is not touched,
+        /// so the caller decides whether to replace it.
+        /// </summary>
+        private bool Deserialize(string SerPath, out string DriveLetter, out DataTable Transactions)
         {
             FileStream tmpFileStrm = null;
+            bool bSuccess = false;
+            DriveLetter = string.Empty;
+            Transactions = null;
             try
             {
                 tmpFileStrm = new System.IO.FileStream(SerPath, FileMode.Open, FileAccess.Read);
                 BinaryReader objReader = new BinaryReader(tmpFileStrm);
 
-                // The drive letter is read only to move the stream past it; its value is not kept.
-                objReader.ReadString();
+                string strDriveLetter = objReader.ReadString();
                 DataTable dtblTransactions = null;
                 if (objReader.ReadBoolean())
                 {
@@ -216,9 +338,11 @@
                         dtblTransactions.ReadXml(objXmlReader);
                     }
                 }
-                // A false flag stores null here and replaces any table already held; an exception
-                // before this line leaves the existing table untouched.
-                BussinessLogicManager.m_dtblTransactions = dtblTransactions;
+                // Results are handed back only once every read has succeeded; a false flag gives
+                // a null table.
+                DriveLetter = strDriveLetter;
+                Transactions = dtblTransactions;
+                bSuccess = true;
 
                 tmpFileStrm.Close();
                 tmpFileStrm = null;
@@ -235,16 +359,18 @@
                 if (null != tmpFileStrm)
                     tmpFileStrm.Close();
             }
+            return bSuccess;
         }
 
         /// <summary>
         /// Writes a length-prefixed string for the drive letter (empty when null), a boolean saying
         /// whether a table follows, then the table as XML with its schema, which is the order
-        /// Deserialize reads back.
-        /// </summary>
-        private void SerializeLogs(string SelDriveLetter, string SerPath)
+        /// Deserialize reads back. Returns true when the file was written completely.
+        /// </summary>
+        private bool SerializeLogs(string SelDriveLetter, string SerPath)
         {
             FileStream tmpFileStrm = null;
+            bool bSuccess = false;
             try
             {
                 tmpFileStrm = new System.IO.FileStream(SerPath, System.IO.FileMode.Create,
@@ -273,6 +399,7 @@
                 }
                 tmpFileStrm.Close();
                 objWriter = null;
+                bSuccess = true;
             }
             catch (Exception ex)
             {
@@ -283,6 +410,7 @@
                 if (null != tmpFileStrm)
                     tmpFileStrm.Close();
             }
+            return bSuccess;
         }
         #endregion
 
@@ -324,6 +452,10 @@
             this.toolStripLabelKBLink = new System.Windows.Forms.ToolStripLabel();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripLabelSupportEML = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabelSaveSession = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabelOpenSession = new System.Windows.Forms.ToolStripLabel();
             this.sysPanelContainer = new GalneVan.Tools.SysPanel.SysPanel();
             this.pictureBoxHeader = new System.Windows.Forms.PictureBox();
             this.tableLayoutPanelMain.SuspendLayout();
@@ -370,7 +502,11 @@
             this.toolStripSeparator1,
             this.toolStripLabelKBLink,
             this.toolStripSeparator2,
-            this.toolStripLabelSupportEML});
+            this.toolStripLabelSupportEML,
+            this.toolStripSeparator3,
+            this.toolStripLabelSaveSession,
+            this.toolStripSeparator4,
+            this.toolStripLabelOpenSession});
             this.prinoVextripBottom.Location = new System.Drawing.Point(0, 0);
             this.prinoVextripBottom.Name = "prinoVextripBottom";
             this.prinoVextripBottom.Size = new System.Drawing.Size(1188, 34);
@@ -418,6 +554,32 @@
             this.toolStripLabelSupportEML.Size = new System.Drawing.Size(160, 31);
             this.toolStripLabelSupportEML.Text = "support@vendor.example";
             this.toolStripLabelSupportEML.Click += new System.EventHandler(this.toolStripLabelSupportEML_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(6, 34);
+            // 
+            // toolStripLabelSaveSession
+            // 
+            this.toolStripLabelSaveSession.IsLink = true;
+            this.toolStripLabelSaveSession.Name = "toolStripLabelSaveSession";
+            this.toolStripLabelSaveSession.Size = new System.Drawing.Size(74, 31);
+            this.toolStripLabelSaveSession.Text = "Save Session";
+            this.toolStripLabelSaveSession.Click += new System.EventHandler(this.toolStripLabelSaveSession_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(6, 34);
+            // 
+            // toolStripLabelOpenSession
+            // 
+            this.toolStripLabelOpenSession.IsLink = true;
+            this.toolStripLabelOpenSession.Name = "toolStripLabelOpenSession";
+            this.toolStripLabelOpenSession.Size = new System.Drawing.Size(78, 31);
+            this.toolStripLabelOpenSession.Text = "Open Session";
+            this.toolStripLabelOpenSession.Click += new System.EventHandler(this.toolStripLabelOpenSession_Click);
             // 
             // sysPanelContainer
             // 
@@ -488,6 +650,10 @@
         private System.Windows.Forms.ToolStripLabel toolStripLabelKBLink;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripLabel toolStripLabelSupportEML;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        private System.Windows.Forms.ToolStripLabel toolStripLabelSaveSession;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+        private System.Windows.Forms.ToolStripLabel toolStripLabelOpenSession;
         private System.Windows.Forms.PictureBox pictureBoxHeader;
         #endregion
     }
